Looking up a snapshot row by its row key trusts the supplied index completely. If the index has fallen behind the snapshot, a row that exists is reported as missing, or a row comes back that was deleted, removed or belongs to an earlier snapshot. Without an index, one deleted row makes the search throw before it reaches the rows after it. Edits are then compared with wrong or missing originals. The lookup should return only rows that are still current in the snapshot, and find them even when the index lacks them. A blank key missing from the index must still give no row.

LookupByRowKey has two ways to answer. When an index is passed, its answer is final: a hit is returned as it stands and a miss becomes null, even though the snapshot is right there as the first argument. When no index is passed, the method walks snapshot.Rows and compares the text of __RowKey. The comment above the index branch states the rule openly, so this is a deliberate shortcut, but it holds only while the index mirrors the table exactly.

Nothing in SheetContext makes that true. Snapshot and SnapshotIndex are two independent auto properties, so either can be assigned without the other, and a DataTable can gain or lose rows without any dictionary hearing about it. The change tracking and mark-delete code both pass ctx.Snapshot together with ctx.SnapshotIndex, so both inherit whatever drift exists between them. I don't know of a specific path that causes the drift; the point is that the lookup can detect it and currently does not.

Take a snapshot with live rows keyed "41" and "42" and an index that holds only "41". Asking for "42" today goes into the index branch, TryGetValue fails, and the result is null. The caller probably concludes that the sheet row is new. With the new lines the miss falls through to the walk over the snapshot, which reaches the row whose key text is "42" and returns it.

The opposite drift is worse because it looks like success. Suppose the index maps "41" to a row of an earlier table, and the current snapshot has its own "41" with newer values. Today the old row is returned and the edit is compared with outdated originals. After the change the hit fails the check that its Table is the snapshot passed in, the walk runs, and the current "41" comes back.

A hit can also point to a row that was deleted or removed from the very same table. The Table check alone does not catch that, because a DataRow still refers to its table after removal. What tells the cases apart is RowState: Deleted while the deletion is pending, Detached once the row is out of the table. Reading current values from either normally throws, so handing such a row back only moves the failure to the caller. I therefore check the state as well as the table.

The walk has its own version of the same fault. It reads r["__RowKey"] for every row, and a row in the Deleted state throws DeletedRowInaccessibleException on that read. With a deleted "40" followed by a live "41" and no index, asking for "41" throws on the first row and never gets to the second. Skipping rows that are not live lets the walk carry on to "41". This matters more now, since the walk also becomes the fallback for a stale index.

Both places ask the same question, so I put it in one small predicate, IsLiveSnapshotRow, used for the index hit and for each row of the walk. A null row is not live. If there is no snapshot at all, there is nothing to compare with, so a non-null index hit is accepted as it is today. That keeps the result for a caller that has only an index, and a miss in that situation still ends at the existing null check and gives null.

The blank key needs care, because the fallback could introduce a new error. Convert.ToString turns DBNull into an empty string, so walking the table for "" would match the first row without a key. Today a blank key that misses the index gives null, and rows that have just been typed in may well arrive with such a key. I stop after the index branch when the key is empty, so a row without a key is never paired with an unrelated snapshot row. The call without an index treats "" as it did before, and a null key with an index still throws from TryGetValue.

I considered keeping the two properties in step inside SheetContext, for instance by dropping the index whenever Snapshot is assigned. That would make the result depend on the order in which an object initializer sets them, it might hand a null index to code that expects one, and it would still miss rows added to or removed from the same table. Checking at the moment of lookup covers all these cases and leaves both properties as plain as they are. I only add a comment there saying that the index is a shortcut and may lag.

Another option is to write the row found by the walk back into the index. It would save repeated walks, but a lookup that modifies a dictionary owned by its caller is a surprising side effect, and it would break any code that happens to be enumerating the index. I prefer to keep the method free of side effects and leave rebuilding to whoever owns the index.

The price is speed in one case. A key that is not blank and really is absent now costs a walk over the snapshot, where the index alone used to settle it. A live hit costs only a few property reads more, and blank keys still return at once. Comparing index.Count with the number of rows would not safely avoid the walk, since equal counts can hide different rows and duplicate keys make the counts differ for harmless reasons. Correct originals are worth more here than the saved walk.

I do not compare the key text of an indexed row with the requested key. If a live row was given a new key after the index was built, the old key still leads to it, as it does now, and the new key is found by the walk. Rejecting the old key would be a separate decision, because the sheet may still carry it. The walk keeps its ordinal comparison and its rule that the first match wins, now applied to live rows only.

Tests should pin a key absent from the index but present in the snapshot, an index hit from another DataTable, a hit on a deleted row and on a removed one, and a walk that passes a deleted row before the match. Two more should hold the old behaviour: an index with a null snapshot still returns its row, and a blank key that misses the index returns null even if some snapshot row has DBNull in __RowKey. The method is private and static, so a test would probably reach it through reflection. The signature stays the same, so existing calls compile unchanged.

@@ -1,9 +1,9 @@
 /*
  * Forwards worksheet change events to OnWorksheetChange, dropping events for sheets with no
  * context and events whose token matches the last handled change. It also provides helpers to find
- * snapshot rows by row key, to read a table row into a column-name dictionary, and to map lookup
- * labels back to id strings. Small holder types carry per-sheet context, pending commits and
- * validation results.
+ * live snapshot rows by row key, even when the key index has fallen behind the snapshot, to read a
+ * table row into a column-name dictionary, and to map lookup labels back to id strings. Small
+ * holder types carry per-sheet context, pending commits and validation results.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,24 +42,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the snapshot row for a row key, or null when the snapshot has no such live row.
+        /// The index only speeds the search up: an entry that no longer belongs to the snapshot is
+        /// ignored, and a key the index lacks is searched for in the snapshot itself.
+        /// For example, with rows "41" and "42" in the snapshot and only "41" in the index, "42" is
+        /// still found. Neither the snapshot nor the index is modified.
+        /// </summary>
         private static System.Data.DataRow LookupByRowKey(System.Data.DataTable snapshot, string rowKey,
                                                           System.Collections.Generic.Dictionary<string, System.Data.DataRow> index = null)
         {
-            // A supplied index is the only source consulted, even when the key is missing from it
-            // but present in the snapshot.
+            // A supplied index is consulted first, but its answer counts only while the row it
+            // names is still live in the snapshot.
             if (index != null)
             {
-                return index.TryGetValue(rowKey, out var found) ? found : null;
+                if (index.TryGetValue(rowKey, out var found) && IsLiveSnapshotRow(found, snapshot))
+                {
+                    return found;
+                }
+
+                // A missing __RowKey reads as an empty string in the scan below, so a blank key
+                // would be paired with an unrelated row that merely has no key.
+                if (rowKey.Length == 0) return null;
+
+                // Any other miss may only mean that the index is out of date, so the snapshot
+                // decides.
             }
             if (snapshot == null || !snapshot.Columns.Contains("__RowKey")) return null;
             // Linear scan where the first row whose __RowKey text equals rowKey case-sensitively
             // wins.
             foreach (System.Data.DataRow r in snapshot.Rows)
             {
+                // Reading the key of a deleted row throws, which would hide every row after it.
+                if (!IsLiveSnapshotRow(r, snapshot)) continue;
+
                 if (string.Equals(Convert.ToString(r["__RowKey"]), rowKey, StringComparison.Ordinal))
                     return r;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a row is a current row of the given snapshot. Rows of another table, rows
+        /// marked as deleted and rows already removed from the snapshot are not.
+        /// </summary>
+        private static bool IsLiveSnapshotRow(System.Data.DataRow row, System.Data.DataTable snapshot)
+        {
+            if (row == null) return false;
+
+            // Without a snapshot there is nothing to check the row against, so it is accepted.
+            if (snapshot == null) return true;
+
+            // An index built for an earlier snapshot still holds the rows of that older table.
+            if (!object.ReferenceEquals(row.Table, snapshot)) return false;
+
+            // A removed row keeps its reference to the table, so only its state gives it away.
+            var state = row.RowState;
+            return state != System.Data.DataRowState.Deleted
+                && state != System.Data.DataRowState.Detached;
         }
 
         private static System.Collections.Generic.Dictionary<string, object> ReadRowAsDictionary(Excel.ListObject lo, int rowIndex)
@@ -83,8 +123,18 @@
         {
             public Excel.Worksheet Sheet { get; set; }
             public EntityInfo Entity { get; set; }
+            /// <summary>
+            /// The rows that sheet edits are compared with. This table, not the index, decides
+            /// which rows exist.
+            /// </summary>
             public System.Data.DataTable Snapshot { get; set; }
+
+            /// <summary>
+            /// Shortcut from row key to snapshot row. Nothing keeps it in step with Snapshot, so
+            /// it may lack rows or hold outdated ones; LookupByRowKey allows for both.
+            /// </summary>
             public Dictionary<string, System.Data.DataRow> SnapshotIndex { get; set; }
+
             public List<EntityColumn> Columns { get; set; }
             public List<LookupMap> FkMaps { get; set; }
             public string SourceServer { get; set; }
